The optional trailing semicolon is worked out separately, with the same expression, in EmptyStat and StatWithTermination. Each one also falls back on its own private bool field that nothing ever assigns, which suggests a configurable default that does not exist. The rule for a missing semicolon should be stated in one place, without those fields. Signatures and the nodes produced for any arguments must stay as they are.

EmptyStat and StatWithTermination both take a nullable semicolon flag and turn it into an Option<SysPunctuator> with the same conditional expression. The only difference is the fallback: one reads emptyStatSemicolonDefaultValue, the other statWithTerminationSemicolonDefaultValue. Both fields are private by default accessibility, and their own comments say that they are never assigned and stay false. So each method carries a piece of instance state that is really the constant false, and a reader has to check that nobody sets it before trusting what a null flag means.

I want one private helper, OptionalSemicolon, that takes the flag and the comments and returns the Option. Both public methods then pass its result on to their Create methods. I considered replacing the two fields with a single shared constant, but that would leave the conditional and the punctuator call written out twice, and the duplication is the larger part of the problem. I also considered moving the decision into CreateEmptyStat and CreateStatWithTermination. That is wrong, because the SysEmptyStat and SysStatWithTermination files call those methods directly with a semicolon they have already processed through ctx.Apply, so the Option parameter has to stay.

In the helper I test semicolon == true. For a bool? this comparison is false when the value is null, so null and false both give Option<SysPunctuator>.Empty, exactly as the never-assigned fields do today. Take EmptyStat() with no arguments: at present null falls back to false and CreateEmptyStat receives the empty Option, and with the helper null == true is false and it receives the same empty Option. Take StatWithTermination(stat, true, c): today the flag is true, so a Semicolon punctuator carrying c is built through Instance.Punctuator, and the helper makes the same call with the same two arguments. The stat argument is passed through untouched in both versions.

One behaviour deserves to stay documented: comments supplied without a semicolon are silently dropped, because the punctuator is the only thing they are attached to. That remark sits in EmptyStat now, although it applies to both methods, so it belongs on the helper. I am not changing the behaviour itself, since callers that pass comments with a false flag get a node without them today, and this is a refactor. The helper can be static because it goes through Instance, as the current expressions do, and it carries the same ExcludeFromCodeCoverage attribute as its neighbours.

Nothing else needs to change. The public signatures and their defaults are the same, so calls that pass this.semicolon and this.Comments still compile and get equivalent nodes. A test worth having would call both methods with null, false and true, and check that only true yields a semicolon. It should also check that the comments end up on that punctuator when the flag is true.

@@ -19,22 +19,14 @@
     public class SysEmit : Emit
     {
         public static readonly SysEmit Instance = new SysEmit();
-        /// <summary>
-        /// This field is never assigned in this class, so it stays false, and calling EmptyStat
-        /// with semicolon left null produces no semicolon.
-        /// </summary>
-        bool emptyStatSemicolonDefaultValue;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SysEmptyStat EmptyStat(
             bool? semicolon = null,
             Comments comments = default)
         {
-            // The comments are attached to the semicolon punctuator only; when no semicolon is
-            // built, the Option is empty and the given comments are not used anywhere.
             return CreateEmptyStat(
-                (semicolon ?? emptyStatSemicolonDefaultValue)?
-                 Instance.Punctuator(Miberia.Sybase.Script.Ast.Punctuator.Semicolon, comments) : Option<SysPunctuator>.Empty);
+                OptionalSemicolon(semicolon, comments));
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -55,11 +47,21 @@
                     semicolon);
             }
         }
+
         /// <summary>
-        /// This default is also false, as for EmptyStat, so a null semicolon leaves the statement
-        /// without a terminator.
+        /// Builds the optional semicolon of a statement. Null means the same as false: no
+        /// semicolon is produced.
         /// </summary>
-        bool statWithTerminationSemicolonDefaultValue;
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Option<SysPunctuator> OptionalSemicolon(
+            bool? semicolon,
+            Comments comments)
+        {
+            // The comments are attached to the semicolon punctuator only; when no semicolon is
+            // built, the Option is empty and the given comments are not used anywhere.
+            return semicolon == true ?
+                Instance.Punctuator(Miberia.Sybase.Script.Ast.Punctuator.Semicolon, comments) : Option<SysPunctuator>.Empty;
+        }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SysStatWithTermination StatWithTermination(
@@ -71,8 +73,7 @@
             // in EmptyStat the comments go to the semicolon alone.
             return CreateStatWithTermination(
                 stat,
-                (semicolon ?? statWithTerminationSemicolonDefaultValue)?
-                 Instance.Punctuator(Miberia.Sybase.Script.Ast.Punctuator.Semicolon, comments) : Option<SysPunctuator>.Empty);
+                OptionalSemicolon(semicolon, comments));
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
